In the device map reads, cancelling a call while its request is running throws a cancellation at the caller, although each method has a fallback result for that case. Requests that fail after starting also never reach the error log here. Cancelling through the caller's token should always give the fallback. Any other failure, including a timeout, should be logged and still reach the caller.

All four methods wrap their request in a try with two handlers: one turns OperationCanceledException into a fallback, the other is for everything else. But each one hands back the client's task without awaiting it. The try block is left as soon as that task exists, so the handlers only cover exceptions thrown while the call is being set up. Whatever goes wrong during the request is stored in the task and surfaces wherever the caller awaits it. The handlers look complete but miss the period in which nearly all cancellations and failures happen.

The direct cure is to make the methods async and await the request inside the try. I could attach a continuation to the client's task instead, but that would repeat the decisions the handlers already express. The public signatures keep their Task return types, so the registration of DeviceMaps for IDeviceMaps and callers going through the interface still compile. The fallbacks become plain returns: an empty sequence for the three status reads, and the DeviceMapItem with ID 0 and ObjectType.Undefined for the map.

Awaiting alone would go too far, though. An HTTP timeout commonly arrives as an OperationCanceledException too, and this client probably passes it on that way. With the bare handler, a slow server would then look like a server with no devices, which is worse than today, when the exception at least reaches the caller. So the cancellation handler should apply only when token.IsCancellationRequested is true. A timeout then falls through to the general handler, is logged and is rethrown.

Take Get with a token that is cancelled after the request has started. Under the present code the caller receives a cancelled task, and awaiting it throws; under the new code the await throws inside the try, the filter matches, and the caller gets the item with ID 0. Now take OnLineStatuses_Get with the default token and a request that times out. Today the exception reaches the caller and this class logs nothing; afterwards it still reaches the caller, but the general handler sees it first. The filter can never match for the default token, because that token cannot be cancelled.

Two smaller shifts follow. An exception thrown while the request is being set up now arrives through the returned task rather than at the call itself, which makes no difference to a caller that awaits directly. A cancellation raised during set-up without the caller's token being cancelled no longer yields the fallback, in line with the timeout rule. The comment at the top of the file describes the unawaited behaviour and has to be rewritten. Tests should use a client whose task completes later and pin three outcomes for each method: token cancelled midway gives the fallback, OperationCanceledException with an uncancelled token is logged and thrown, and an ordinary fault is logged and thrown.

@@ -1,9 +1,9 @@
 /*
  * Reads device-map data from the server: the statuses of one device, the online statuses of a
  * chosen set or of all devices, and the device map itself, each under WebServices/DeviceMap on the
- * URL taken from GlobalData at each call. Every method returns the client's task unawaited, so the
- * fallback values in the cancellation handlers appear only when cancellation is thrown before the
- * request task exists; otherwise it reaches the caller.
+ * URL taken from GlobalData at each call. Every method awaits its request, so a cancellation through
+ * the caller's token yields the fallback value even while the request is running. Any other failure,
+ * a timeout included, is logged and reaches the caller.
  */
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.ClientCommon.WebServiceModels.Maps;
@@ -27,7 +27,7 @@
 			this.globalData = globalData;
 		}
 
-		public Task<IEnumerable<DeviceStatus>> Status_Get(BaseClass device, CancellationToken token = default)
+		public async Task<IEnumerable<DeviceStatus>> Status_Get(BaseClass device, CancellationToken token = default)
 		{
 			try
 			{
@@ -35,11 +35,11 @@
 				// The device is identified by two named parameters, its ID and its ObjectType as
 				// text; a device with ID 12 is sent with ObjectID "12".
 				var paths = new Dictionary<string, string> { { "ObjectID", device.ID.ToString() }, { "ObjectTypeID", device.ObjectType.ToString() } };
-				return client.Get<IEnumerable<DeviceStatus>>(globalData.Operator.ServerUrl, $"WebServices/DeviceMap/Status", paths, token);
+				return await client.Get<IEnumerable<DeviceStatus>>(globalData.Operator.ServerUrl, $"WebServices/DeviceMap/Status", paths, token);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
 			{
-				return Task.FromResult<IEnumerable<DeviceStatus>>([]);
+				return [];
 			}
 			catch (Exception ex)
 			{
@@ -48,18 +48,18 @@
 			}
 		}
 
-		public Task<IEnumerable<DeviceOnlineStatus>> OnLineStatusSelectedDevices_Get(IEnumerable<BaseClass> devices, CancellationToken token = default)
+		public async Task<IEnumerable<DeviceOnlineStatus>> OnLineStatusSelectedDevices_Get(IEnumerable<BaseClass> devices, CancellationToken token = default)
 		{
 			try
 			{
 				logger.LogInformation(this.GetFullName() + devices.ToJson());
 				// The chosen devices are sent as the POST body, and the server answers with one
 				// sequence of statuses for them.
-				return client.Post<IEnumerable<DeviceOnlineStatus>>(globalData.Operator.ServerUrl, $"WebServices/DeviceMap/OnLineStatusSelectedDevices", devices, null, token);
+				return await client.Post<IEnumerable<DeviceOnlineStatus>>(globalData.Operator.ServerUrl, $"WebServices/DeviceMap/OnLineStatusSelectedDevices", devices, null, token);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
 			{
-				return Task.FromResult<IEnumerable<DeviceOnlineStatus>>([]);
+				return [];
 			}
 			catch (Exception ex)
 			{
@@ -68,17 +68,17 @@
 			}
 		}
 
-		public Task<IEnumerable<DeviceOnlineStatus>> OnLineStatuses_Get(CancellationToken token = default)
+		public async Task<IEnumerable<DeviceOnlineStatus>> OnLineStatuses_Get(CancellationToken token = default)
 		{
 			try
 			{
 				// GetFullName may yield null here, which is replaced by an empty message text.
 				logger.LogInformation(this.GetFullName() ?? "");
-				return client.Get<IEnumerable<DeviceOnlineStatus>>(globalData.Operator.ServerUrl, $"WebServices/DeviceMap/OnLineStatuses", null, token);
+				return await client.Get<IEnumerable<DeviceOnlineStatus>>(globalData.Operator.ServerUrl, $"WebServices/DeviceMap/OnLineStatuses", null, token);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
 			{
-				return Task.FromResult<IEnumerable<DeviceOnlineStatus>>([]);
+				return [];
 			}
 			catch (Exception ex)
 			{
@@ -87,18 +87,18 @@
 			}
 		}
 
-		public Task<DeviceMapItem> Get(CancellationToken token = default)
+		public async Task<DeviceMapItem> Get(CancellationToken token = default)
 		{
 			try
 			{
 				logger.LogInformation(this.GetFullName() ?? "");
-				return client.Get<DeviceMapItem>(globalData.Operator.ServerUrl, $"WebServices/DeviceMap", null, token);
+				return await client.Get<DeviceMapItem>(globalData.Operator.ServerUrl, $"WebServices/DeviceMap", null, token);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
 			{
 				// A cancelled read yields an item with ID 0 and an undefined object type rather
 				// than null.
-				return Task.FromResult(new DeviceMapItem(0, ObjectType.Undefined));
+				return new DeviceMapItem(0, ObjectType.Undefined);
 			}
 			catch (Exception ex)
 			{
